An entry stores its workflow job only as an ID, yet the obvious way to ask about that job is to read ConnectWFJob, which looks the job up in the context every time. Callers who avoid that must know that a bare 0 means "no job".

Make it possible to ask an entry whether it has a job, to ask whether it belongs to a particular job (given as an object or as an ID), and to take it off its job, all without fetching the job. Taking off an entry that has none should record no change and say so. Existing members keep behaving as they do.

The entry keeps one number for its workflow job, m_refConnectWFJob, and the ConnectWFJob getter turns it into an object through Contexts.GetInstance on every read. That suits a caller who wants the job itself. It is the wrong tool for someone who only wants to know whether there is a job, or whether it is the one already in hand, because the answer is in the number and the lookup adds nothing but work.

There is a way around the lookup, since ConnectWFJob_RefID exposes the number. But then each caller has to know what the number means when nothing is set. The only place that says so is the parameterless constructor, which stores a plain 0, and the comment on the field, which mentions the same 0. Nothing public gives that value a meaning, so a test against 0 in calling code is a convention the class never spells out.

So I want the class to answer these questions itself. I give the 0 a name, NoConnectWFJob, as a private constant, and have the constructor use it. It can stay private, because once callers can ask HasConnectWFJob they have no reason to compare numbers. The value remains 0, so whatever is already stored reads exactly as it does now.

HasConnectWFJob compares the stored ID with that constant. I considered defining it as ConnectWFJob not being null, which the existing getter suggests, but that brings back the lookup and also changes the question. An entry whose job has since been deleted still holds an ID, and a null test would probably report it as having no job. Testing the ID reports the link as stored, and the comment has to say so, because someone may otherwise take true as a promise that the job can be loaded.

For membership I want two forms of IsConnectedToWFJob, one taking an ID and one taking the job. The object form gets its ID from Contexts.GetObjectID, the same call the ConnectWFJob setter uses to decide what to store. That way the comparison is made against the value that assigning the same job would have produced. How that call treats a job that has never been saved still has to be checked. If it yields 0, the answer is false, which I think is right, as such a job cannot be told apart from no job.

The zero case needs care. A plain equality test on an unlinked entry would say that 0 equals 0 and claim the entry belongs to job 0. I therefore require HasConnectWFJob first. With a stored ID of 0, IsConnectedToWFJob( 0 ) gives false; with a stored ID of 42, it gives true for 42 and false for 0 or 43. A null job gives false before any ID is asked for, so the result does not rest on what GetObjectID makes of null.

Clearing is possible today by assigning 0 to ConnectWFJob_RefID. ClearConnectWFJob does exactly that through the same property, so the old and new IDs still reach SetChanged before the field is written, as the header promises for each setter. I prefer this to writing the field directly, which would lose the change record. It does nothing when no job is set and returns false; otherwise it returns true. For an entry holding 42 the setter sees a move from 42 to 0, and a second call finds 0 and leaves the setter alone. Assigning 0 by hand to an unlinked entry would instead run the setter again with 0 for both IDs.

I leave the two existing setters as they are. It is tempting to make them skip an assignment that changes nothing, but SetChanged may already deal with equal values, and altering when it is called is a different request. The workflow job fetches its entries through the ConnectWFJob schema element and its own object ID, and the import and export code refers to the same element. None of that is affected, because no schema element is added or renamed and the new members are not registered as data.

The comments need a little attention too. The header should mention that some members work on the ID alone, the field comment should use the constant's name, and the note in the getter is the natural place to point a reader to the cheaper questions, since that is where someone discovers that each read costs a lookup.

Tests should pin down a fresh entry first: no job, not connected to 0 or to null, and clearing returns false. Then, with ConnectWFJob_RefID set to 42, the entry has a job, matches 42, does not match 43, and clears once with true, after which the ID reads 0. It is also worth asserting that these calls work on an entry with no database context, apart from whatever the setter itself needs, since avoiding the lookup is the whole point.

@@ -2,8 +2,9 @@
  * Specializes KeyValueMap into an entry tied to one JobConnectWorkflow, keeping the parent's
  * strings and links. Its schema names KeyValueMap's schema as parent, repeats the language tag and
  * adds the ConnectWFJob relation, built lazily once per class. The workflow job is held only as an
- * ID, which Contexts resolves on each read. Each setter hands the old and new ID to SetChanged
- * before storing.
+ * ID, which Contexts resolves on each read. HasConnectWFJob, IsConnectedToWFJob and
+ * ClearConnectWFJob work on that ID and never load the stored job. Each setter hands the old and
+ * new ID to SetChanged before storing.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,14 @@
         : TC.KeyValueMap
     {
         /// <summary>
-        /// Starts at 0 in the parameterless constructor and is not copied by the copy constructor.
+        /// Starts at NoConnectWFJob in the parameterless constructor and is not copied by the copy
+        /// constructor.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private long m_refConnectWFJob;
+        /// <summary>
+        /// The ID held while the entry belongs to no workflow job.
+        /// </summary>
+        private const long NoConnectWFJob = 0;
         #region class schema
         private static SellenorRFLSchema _schema;
         private static void InitSchema(bool ignoreInitialization)
@@ -49,7 +55,9 @@
         #region member accessors
         public TC.JobConnectWorkflow ConnectWFJob {
             // Each read looks the ID up in DBContext through Contexts, and no object is kept here;
-            // ConnectWFJob_RefID writes the same field under the same element.
+            // ConnectWFJob_RefID writes the same field under the same element. To learn only
+            // whether a job is set, or whether it is a given one, HasConnectWFJob and
+            // IsConnectedToWFJob spare the lookup.
             get { return Contexts.GetInstance<TC.JobConnectWorkflow>( DBContext, m_refConnectWFJob ); }
             set { 
                 var lngObjectID = Contexts.GetObjectID( value );
@@ -64,11 +72,45 @@
                 m_refConnectWFJob = value; 
             }
         }
+        /// <summary>
+        /// True while a job ID is stored. Only the ID is tested, so this stays true even if the job
+        /// behind it no longer exists.
+        /// </summary>
+        public bool HasConnectWFJob {
+            get { return m_refConnectWFJob != NoConnectWFJob; }
+        }
+        /// <summary>
+        /// Tells whether this entry belongs to the job with the given ID, without loading the job.
+        /// An entry without a job belongs to none, so an ID of 0 always gives false.
+        /// </summary>
+        public bool IsConnectedToWFJob( long connectWFJobRefID )
+        {
+            return HasConnectWFJob && m_refConnectWFJob == connectWFJobRefID;
+        }
+        /// <summary>
+        /// Tells whether this entry belongs to the given job, comparing the ID that assigning the
+        /// job to ConnectWFJob would store. Gives false for null.
+        /// </summary>
+        public bool IsConnectedToWFJob( TC.JobConnectWorkflow job )
+        {
+            if (job == null) { return false; }
+            return IsConnectedToWFJob( Contexts.GetObjectID( job ) );
+        }
+        /// <summary>
+        /// Takes this entry off its job. Returns false, and records no change, if it had none.
+        /// </summary>
+        public bool ClearConnectWFJob()
+        {
+            if (!HasConnectWFJob) { return false; }
+            // Goes through the property so that SetChanged sees the old and new ID.
+            ConnectWFJob_RefID = NoConnectWFJob;
+            return true;
+        }
         #endregion // member accessors
         #region construction
         public KeyValueWF() : base()
         {
-            m_refConnectWFJob = 0;
+            m_refConnectWFJob = NoConnectWFJob;
         }
         /// <summary>
         /// Method provided for construction and derivation purposes.
